Starting the menu or game over sweep while another transition is still running breaks both. DoMenu and DoGameover start right away even when a colour swap or the highscore effect is on screen. The older pass's final callback then hides every square halfway through the new sweep, and a pending highscore finish can start over it. The screen is briefly uncovered before the menu or game over screen closes.

A menu or game over request made during a running pass should wait until that pass ends and then play in full. If several requests arrive meanwhile, only the latest should play.

Every pass in this manager shares one list of squares and one `inTransition` flag. `DoTransition` and `DoHighscore` return early while the flag is set, but `DoMenu` and `DoGameover` never look at it. They set `inTransition = true` and immediately reactivate, rescale and tween all the squares. Each pass also ends through a callback on its last square, and in almost every case that callback reaches `DisableSquares`. That method deactivates every square and clears the flag, whichever pass happens to own the squares at that moment.

Here is a concrete case on a 3 by 5 screen with 96 squares. A delayed colour swap starts, so its last square begins at 0.096 s and its callback fires at about 0.596 s. If the game over sweep starts at 0.2 s, it first resets all squares to scale zero and white. At 0.596 s the colour swap callback then sets the background to its target colour and deactivates all 96 squares. The game over sweep keeps tweening invisible objects. Its own last square sits in the eighth column with a 0.40 s delay, so its callback fires 1.15 s after the sweep starts. Only then does `ResetBackground` run and the game over screen close. Between those two moments nothing covers the scene. The highscore effect is worse. During its one-second wait `Invoke("FinishHighscore")` is still pending, so the finish pass can start on top of the game over sweep.

I want the request to wait rather than be lost. The menu and game over screens only close from the sweep's last callback, through `DisableMenu` or `DisableGameover`. So skipping the call, the way `DoTransition` does, would leave those screens stuck open. Killing the running tweens is the other obvious option. But the sequences here are built with `DOTween.Sequence()` and carry no target or id. Tearing them down safely would mean touching every transition style, and the interrupted colour swap would never set its background. Waiting only adds a short delay, at most about 0.6 s after a colour swap, and every pass still finishes the way it was meant to.

`DisableSquares` is the natural place to resume, because it is where `inTransition` goes false at the end of every complete pass. That covers all eight colour-swap styles, the finish pass of the highscore effect, and both screen sweeps through `DisableMenu` and `DisableGameover`. It does not run between the two highscore passes, because `FinishHighscore` clears the flag and sets it again straight away. A queued sweep therefore waits for the whole highscore effect, which is what I want.

I keep two private flags, `menuPending` and `gameoverPending`. A request that arrives during a pass sets its own flag, clears the other one, and returns, so only the latest request survives. When either sweep actually starts, it clears both flags. After `DisableSquares` clears `inTransition`, it starts whichever flag is set. The started sweep finds the flag false and runs normally. I don't expect leftover tweens at that point. In the delayed styles the last square has the largest delay, and in the menu sweep it sits in the last column, so every other square has already finished by the time the callback fires. The callers keep their signatures. `Gameover` still calls `DoGameover` the same way, and only the timing changes while a pass is running.

There is one ordering detail. When a gameover is queued during a menu sweep, `DisableMenu` calls `DisableSquares` first, so the gameover sweep starts before `menu.DisableMenu` runs. The menu still closes in the same callback, behind the new sweep, so I accept this. If the list is empty, the request clears its flags and does nothing, the same as today.

Two comments have to change with this. The note in `DoTransition` says that only it and `DoHighscore` skip calls during a transition, and it should now say that the screen sweeps queue instead. The comment in `DisableSquares` should mention that a queued sweep starts there.

A test should call `DoTransition` and then `DoGameover` in the same frame. The squares should stay active through the colour swap's callback, the gameover sweep should begin when that pass ends, and `DisableGameover` should be reached exactly once. A second test should call `DoMenu` and then `DoGameover` during the highscore effect and check that only the gameover sweep runs, after the finish pass. A third should confirm that `DoMenu` with nothing running starts immediately, as before.

@@ -34,6 +34,12 @@
 	/// time the column number changes.
 	/// </summary>
 	private float lastMenuTransitionDelay;
+	/// <summary>
+	/// Set when DoMenu or DoGameover is called while another pass is running. Only the latest
+	/// request is kept, and DisableSquares starts it once the running pass has ended.
+	/// </summary>
+	private bool menuPending;
+	private bool gameoverPending;
 
 	// -------------------- init -------------------- //
 
@@ -71,8 +77,9 @@
 	// -------------------- do transition -------------------- //
 
 	public void DoTransition(Color32 startColor, Color32 targetColor) {
-		// Only this method and DoHighscore skip the call while a transition is running.
-		// inTransition is cleared only by DisableSquares or FinishHighscore.
+		// This method and DoHighscore skip the call while a transition is running, whereas
+		// DoMenu and DoGameover queue theirs until it ends. inTransition is cleared only by
+		// DisableSquares or FinishHighscore.
 		if (inTransition)
 			return;
 		// Reversing before each pass starts the sweep from the opposite end to the previous
@@ -106,6 +113,15 @@
 	/// closes the game over screen through DisableGameover.
 	/// </summary>
 	public void DoGameover() {
+		// A pass that is still running would hide every square from its own final callback in
+		// the middle of this sweep, so the request waits until DisableSquares ends that pass.
+		if (inTransition) {
+			gameoverPending = true;
+			menuPending = false;
+			return;
+		}
+		gameoverPending = false;
+		menuPending = false;
 		if (squareList.Count > 0) {
 			inTransition = true;
 			GameObject squareTo = squareList[squareList.Count-1];
@@ -122,6 +138,14 @@
 	/// Same sweep as DoGameover, but the last square's callback closes the menu instead.
 	/// </summary>
 	public void DoMenu() {
+		// Queued like DoGameover, so a running pass cannot hide the squares mid-sweep.
+		if (inTransition) {
+			menuPending = true;
+			gameoverPending = false;
+			return;
+		}
+		menuPending = false;
+		gameoverPending = false;
 		if (squareList.Count > 0) {
 			inTransition = true;
 			GameObject squareTo = squareList[squareList.Count-1];
@@ -191,13 +215,17 @@
 
 	void DisableSquares() {
 		// Ends every pass: deactivating all squares and clearing inTransition lets DoTransition
-		// and DoHighscore start again.
+		// and DoHighscore start again, and a queued menu or game over sweep starts here.
 		if (squareList.Count > 0) {
 			foreach (GameObject square in squareList) {
 				square.gameObject.SetActive(false);
 			}
 		}
 		inTransition = false;
+		if (gameoverPending)
+			DoGameover();
+		else if (menuPending)
+			DoMenu();
 	}
 
 	void DisableMenu() {
